The job object wrapper is hard to read and check against the Windows definitions. The limit flag and the information class are bare numbers (0x2000 and 9), the I/O counter block is six loose fields on one line, and the constructor packs handle validation, structure setup and the native call into one condition. The DLL name is also repeated on every import. The code should say what it means and mirror the native structures. The job must still kill its processes when closed, and callers and error codes must stay exactly as they are.

Today the constructor creates an unnamed job with CreateJobObject and fills an Extended value whose Basic.Flags is 0x2000. It then calls SetInformationJobObject with the information class 9 and the marshalled size of Extended. Both numbers are correct, but nothing in the code says so. 0x2000 is the kill-on-job-close limit, which is the reason this class exists: child engine processes die when the job handle is disposed. 9 selects the extended limit information class. A reader checking the interop has to look both up.

The structures have a similar problem. The native extended limit structure embeds a separate I/O counters structure of six 64-bit fields. Here those fields sit flattened on one line of Extended. That happens to marshal to the same bytes, but it no longer matches the native definition field for field, and the doc comment on Basic stresses exactly that kind of match.

The constructor condition also mixes three concerns: the invalid-handle check, building the limit structure, and the native call with its size argument. A two-line comment is needed to explain that short-circuiting protects the native call and that the length passed must equal Extended's marshalled size.

I want named constants for the flag and the information class, plus a third for "kernel32.dll", which now appears on each of the three DllImport attributes. Building and applying the limits moves into a small private static helper that takes the job handle and returns the native result. The constructor condition then reads as "handle is invalid or limits could not be applied". The existing dispose-and-throw block stays untouched, so the failure path still closes the handle and throws job_creation_failed. The short-circuit comment becomes one line in the constructor. The size remark moves next to the call it describes, inside the helper.

I considered a shared helper that turns a false native return into a VpnException for both the constructor and Assign. The constructor must dispose the handle before throwing and Assign must not, so such a helper would need a cleanup callback or a flag. That makes things more complex, not simpler. Assign stays as it is.

For the I/O counters I add a private sequential struct, IoCounters, with the six ulong fields in the same order. Extended then holds one IoCounters field between Basic and the four UIntPtr fields. The layout has to stay identical, because SetInformationJobObject receives Marshal.SizeOf<Extended>() as the length and rejects a wrong size. On a 64-bit process Basic takes 64 bytes, the counters 48 and the four pointer-sized fields 32, so Marshal.SizeOf<Extended>() is 144 before and after. On a 32-bit process Basic takes 44 bytes and, because it holds longs, is padded to 48. The counters start at offset 48 either way, since both the loose ulongs and a struct of ulongs align to 8. The total stays 112. The nested struct introduces no padding the flat fields lacked.

Nothing a caller sees changes. The constructor and Assign keep their signatures and error codes. The engines that create a job and later dispose it, and the managed process wrapper that calls Assign on a started process, behave exactly as now. Take a normal run: the handle is valid, the helper builds Flags = 0x2000 and passes class 9 and length 144 on 64-bit. The native call succeeds and the constructor returns, just like the current combined condition. If CreateJobObject returns an invalid handle, the helper is never reached, the handle is disposed, and job_creation_failed is thrown, as today. If the handle is valid but SetInformationJobObject returns false, the helper returns false, and the same dispose-and-throw follows.

A test should pin Marshal.SizeOf of the extended structure to 144 on 64-bit, or 112 on 32-bit, so a later field change fails loudly. Since the struct is private, reflection or an end-to-end check would probably be needed. A check that disposing the job kills an assigned child process would confirm the kill-on-close flag still reaches the kernel under its new name. The header comment still describes the class correctly, and the doc comment on Basic about field order and pointer width holds for the new struct as well.

@@ -11,17 +11,26 @@
 public sealed class ProcessJob : IDisposable
 {
     private readonly SafeFileHandle handle;
+    // Native values: processes in the job are terminated when its last handle closes, and the
+    // information class selects the extended limit structure.
+    private const uint KillOnJobClose = 0x2000;
+    private const int ExtendedLimitInformation = 9;
+    private const string Kernel32 = "kernel32.dll";
     public ProcessJob()
     {
         handle = CreateJobObject(IntPtr.Zero, null);
-        var extended = new Extended { Basic = new Basic { Flags = 0x2000 } };
-        // Short-circuiting keeps SetInformationJobObject from running on an invalid handle; the
-        // length passed must equal Extended's marshalled size.
-        if (handle.IsInvalid || !SetInformationJobObject(handle, 9, ref extended, (uint)Marshal.SizeOf<Extended>()))
+        // Short-circuiting keeps ApplyLimits from running on an invalid handle.
+        if (handle.IsInvalid || !ApplyLimits(handle))
         {
             handle.Dispose();
             throw new VpnException("job_creation_failed");
         }
+    }
+    private static bool ApplyLimits(SafeFileHandle job)
+    {
+        var extended = new Extended { Basic = new Basic { Flags = KillOnJobClose } };
+        // The length passed must equal Extended's marshalled size.
+        return SetInformationJobObject(job, ExtendedLimitInformation, ref extended, (uint)Marshal.SizeOf<Extended>());
     }
     public void Assign(System.Diagnostics.Process process)
     {
@@ -59,14 +68,25 @@
     private struct Extended
     {
         public Basic Basic;
-        public ulong ReadOps, WriteOps, OtherOps, ReadBytes, WriteBytes, OtherBytes;
+        public IoCounters Io;
         public UIntPtr ProcessMemory, JobMemory, PeakProcessMemory, PeakJobMemory;
     }
 
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    [StructLayout(LayoutKind.Sequential)]
+    private struct IoCounters
+    {
+        public ulong ReadOps;
+        public ulong WriteOps;
+        public ulong OtherOps;
+        public ulong ReadBytes;
+        public ulong WriteBytes;
+        public ulong OtherBytes;
+    }
+
+    [DllImport(Kernel32, CharSet = CharSet.Unicode)]
     private static extern SafeFileHandle CreateJobObject(IntPtr attributes, string? name);
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(Kernel32, SetLastError = true)]
     private static extern bool SetInformationJobObject(SafeFileHandle job, int type, ref Extended info, uint length);
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(Kernel32, SetLastError = true)]
     private static extern bool AssignProcessToJobObject(SafeFileHandle job, IntPtr process);
 }
